In the statistics calculator, the rule for what is reported while no value has been counted is written out separately for number texts, time texts, the average, the squared average and the variance. Someone changing it has to find every copy, and a missed one would make the results disagree. State the rule once for texts and once for numbers, with all results staying as they are.

The check m_num_values > 0 stands in five members here. Number and Time each use it to choose between a formatted text and an empty string, and they differ only in the type they take and where the format comes from. Avg, SquaredAvg and Variance use it to choose between a calculation and double.NaN, and the two averages are the same division with a different sum. So there are really two rules, an empty text and a NaN, spread over five copies.

For the texts, double and DateTime both implement IFormattable, so one helper, Text, can take either along with a format and make the decision. Number stays as a thin wrapper, because it supplies m_number_format and keeps the numeric getters short. Time would add nothing beyond forwarding its arguments, so the six date and time getters can call Text directly. The interface method also wants a format provider. Passing null selects the current culture for both types, which is what the one-argument ToString does today, so the output stays the same. The boxing this brings is negligible for display texts.

For the numbers, a small helper, PerValue, divides a given sum by the count or returns NaN, and both averages use it. Variance then needs no check of its own: with no values both averages are NaN, their difference is NaN, and Math.Max returns NaN when either argument is NaN. That last step is easy to misread as giving 0, so the comment on Variance should say it. I could drop the check in the averages too and rely on 0 / 0 giving NaN, but then the rule would be written nowhere, and having it in one readable place is the point.

Take an instance with no values: GetAvg and GetMinTime return "" and Avg and Variance return NaN under the present lines, and they do the same under the new ones, now by way of Text and PerValue. Take the values 2 and 5 with the number format "F1": Avg is 3.5, SquaredAvg is 14.5 and Variance is 14.5 - 12.25 = 2.25, so Stddev is 1.5, before and after. Where rounding makes the difference slightly negative, the cut at 0 still applies, since Math.Max stays around the same expression.

No public member changes its name or type, so callers are unaffected. The existing tests already check that GetAvg is empty on a fresh instance, that it matches ToString("F1") afterwards, and that GetMinTime and GetMaxTime match ToString("T"), which covers the null provider under the culture the tests run in. What I would still pin down is the fresh instance on the numeric side: Avg, SquaredAvg, Variance and Stddev should all be NaN, with Variance the most important because its result now rests on NaN passing through Math.Max. An empty GetMinDate on a fresh instance is worth a line too.

@@ -60,41 +60,52 @@
             m_squared_sum += v * v;
         }
 
+        /// <summary>
+        /// The value in the given format and the current culture; empty while no value was added.
+        /// </summary>
+        private string Text(IFormattable value, string format)
+        {
+            return m_num_values > 0 ? value.ToString(format, null) : "";
+        }
+
         private string Number(double value)
         {
-            return m_num_values > 0 ? value.ToString(m_number_format) : "";
-        }
-
-        private string Time(DateTime time, string format)
-        {
-            return m_num_values > 0 ? time.ToString(format) : "";
+            return Text(value, m_number_format);
         }
 
         public string GetAvg() { return Number(Avg); }
         public string GetMin() { return Number(Min); }
-        public string GetMinDateTime() { return Time(m_min_time, "G"); }
-        public string GetMinDate() { return Time(m_min_time, "d"); }
-        public string GetMinTime() { return Time(m_min_time, "T"); }
+        public string GetMinDateTime() { return Text(m_min_time, "G"); }
+        public string GetMinDate() { return Text(m_min_time, "d"); }
+        public string GetMinTime() { return Text(m_min_time, "T"); }
         public string GetMax() { return Number(Max); }
-        public string GetMaxDateTime() { return Time(m_max_time, "G"); }
-        public string GetMaxDate() { return Time(m_max_time, "d"); }
-        public string GetMaxTime() { return Time(m_max_time, "T"); }
+        public string GetMaxDateTime() { return Text(m_max_time, "G"); }
+        public string GetMaxDate() { return Text(m_max_time, "d"); }
+        public string GetMaxTime() { return Text(m_max_time, "T"); }
         public string GetStddev() { return Number(Stddev); }
         public string GetVariance() { return Number(Variance); }
 
         public double NumValues { get { return m_num_values; } }
         public double SumValue { get { return m_sum; } }
         public double SquaredSum { get { return m_squared_sum; } }
-        public double Avg { get { return m_num_values > 0 ? m_sum / m_num_values : double.NaN; } }
-        public double SquaredAvg { get { return m_num_values > 0 ? m_squared_sum / m_num_values : double.NaN; } }
+        public double Avg { get { return PerValue(m_sum); } }
+        public double SquaredAvg { get { return PerValue(m_squared_sum); } }
+
+        /// <summary>
+        /// The sum divided by the number of values; NaN while no value was added.
+        /// </summary>
+        private double PerValue(double sum)
+        {
+            return m_num_values > 0 ? sum / m_num_values : double.NaN;
+        }
 
         /// <summary>
         /// Population variance (divided by N); rounding can make the difference slightly negative,
-        /// so it is cut at 0.
+        /// so it is cut at 0. Without values the averages are NaN, which Math.Max passes on.
         /// </summary>
         public double Variance
         {
-            get { return m_num_values > 0 ? Math.Max(0, SquaredAvg - Avg * Avg) : double.NaN; }
+            get { return Math.Max(0, SquaredAvg - Avg * Avg); }
         }
 
         public double Stddev { get { return Math.Sqrt(Variance); } }
